The consumption tab does not manage the service connection well. If the car call fails or times out, the service client is never closed or aborted, so its channel is left open. A non-numeric car id is only detected after the client has already been built. If closing the channel fails after a reply has arrived, the user gets the service error and no figures, even though the car data was received. The fetch should check the id before any channel exists. It should always release the channel. A failed close after a good reply should not hide the consumption values.

Today the worker thread builds a BasicHttpBinding, sets the three one-minute timeouts and creates a SyraFenClient. Only after that does it parse the id with Convert.ToInt32(intentString) and call CarById. client.Close() sits on the line right after the call, inside the same try. The catch is broad: any exception goes to ServiceError.Show(this, progress) and then returns, so no label is written. The single try and the straight-line order lead to three separate faults.

The first fault is the failure path. If CarById throws a fault, a timeout or a communication error, control jumps past client.Close() and nothing else touches the client. A WCF client whose call failed is usually faulted, and the right way to release it is Abort, not Close. As written, it is neither closed nor aborted, and the channel stays open until something reclaims it.

The second fault is the order of work. The id is parsed inside the CarById argument list, after the binding and the client already exist. With a carId extra of "abc", the code builds the binding, builds the client, and only then gets a FormatException. The client is never used and never released. The comment about a missing carId becoming id 0 is accurate: Convert.ToInt32(null) gives 0. That comment is the only place that documents the parse behaviour.

The third fault is the close inside the try. If CarById returns a good CarDC but Close then throws, the catch reports a service error and returns. The user sees the error path and blank labels, although the data is already in memory. A failed close only means the channel could not be shut down cleanly. It says nothing about whether the reply was valid.

I want the worker delegate to do three things in order: parse the id, fetch the car, and normalise a missing Consumption. The connection handling moves into a private static FetchCar(int carId) method. FetchCar creates the client from a CreateBinding() helper that holds the existing binding settings unchanged: the same Name, the same 67108864-byte message limit, the same reader quotas and the same one-minute timeouts. FetchCar calls CarById inside its own try. On failure it aborts the client and rethrows with a bare throw, so the activity's catch still sees the original exception and still shows ServiceError. After a successful reply it closes the client in a second try. If that close fails, it aborts the client and returns the result anyway. The address string moves with the client creation unchanged, so the service endpoint is the same.

I also considered a smaller alternative: add client.Abort() to the existing catch. The client variable is declared inside the try, so it would have to be hoisted and null-checked. The catch would also need to tell "the call failed" apart from "the close failed", which a single broad catch cannot do without extra state. Splitting the call and the close into their own try blocks in a small method states the rule directly. I also considered a using block. It is the wrong tool here: Dispose on a WCF client calls Close, which can throw on a faulted channel and hide the real exception.

The parse stays inside the activity's try, so a non-numeric id still ends in ServiceError.Show exactly as before. The only difference is that no binding or client exists yet. A null extra still becomes id 0 through Convert.ToInt32 and is still sent to the service, as it is today. I keep that behaviour because the task is about the channel, not about validating ids. I rewrite the comment so it says the throw now happens before any channel is created.

Two examples show the change. With a carId of "abc", the current code constructs a SyraFenClient, throws FormatException, leaves that client unreleased and shows the service error. The new code throws FormatException before CreateBinding runs and shows the same error, with no client built. With a carId of "12", where CarById returns a car but Close throws, the current code shows the service error and sets no labels. The new code aborts the client, returns the CarDC, fills the three labels and dismisses the progress dialog. That second case is the one change a user will notice.

Other cases keep their current outcome. If CarById returns null, FetchCar closes the client normally and returns null. The result.Consumption check then throws a NullReferenceException inside the activity's try, which leads to ServiceError, as it does now. If CarById times out after the one-minute SendTimeout, the new code aborts the client before rethrowing, and the user again sees ServiceError. A car with no Consumption still gets a fresh ConsumptionDC. The RunOnUiThread block, the three labels and the final progress.Dismiss() stay as they are, so the progress field's note about being dismissed only on success still holds.

CreateBinding and FetchCar are static because they use nothing from the activity. That also makes it clear the worker thread touches no view state in them. Abort is part of the standard WCF client base that the generated SyraFenClient probably derives from, since it already exposes Close. No new import is needed: System.ServiceModel and System.Xml are already imported for the binding types. The header comment gets a short description of the new rule about parsing first and always releasing the channel, so it keeps matching the flow.

A test should pin down four behaviours. A non-numeric carId reaches the error path without constructing a client. A failing CarById leads to Abort and then the error path. A failing Close after a good reply still fills the labels and dismisses the dialog. A normal reply still shows the values. The existing screen test that opens this activity with carId=1 should keep passing without change, because the successful path produces the same labels as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a car's fuel consumption figures. The flow matches the body tab. The car id comes from the
  * "carId" extra, and the service fetch runs on a worker thread behind an indeterminate progress
- * dialog. A null Consumption is replaced by an empty ConsumptionDC. Three labels are then set on
+ * dialog. The id is parsed before any channel is created, and the channel is always released:
+ * closed after a reply, aborted when the call or the close fails. A reply is kept even if the
+ * close fails. A null Consumption is replaced by an empty ConsumptionDC. Three labels are then set on
  * the UI thread before the dialog closes. A failure passes the dialog to ServiceError.Show and
  * sets no labels.
  */
@@ -51,31 +53,10 @@
 				CarDC result;
 				try {
 					
-					// Limits allow replies up to 64 MiB and strings up to 5 MiB.
-					BasicHttpBinding bind = new BasicHttpBinding
-					{
-						Name = "basicHttpBinding",
-						MaxReceivedMessageSize = 67108864,
-						ReaderQuotas = new XmlDictionaryReaderQuotas 
-						{
-							MaxArrayLength = Int32.MaxValue - 1,
-							MaxStringContentLength = 5242880
-						}
-					};
-				
-					// Same one-minute limit for each phase of the call, so it fails rather than
-					// waiting indefinitely.
-					TimeSpan timeout = new TimeSpan(0, 1, 0);
-					bind.SendTimeout = timeout;
-					bind.OpenTimeout = timeout;
-					bind.ReceiveTimeout = timeout;
-				
-					SyraFenClient client = new SyraFenClient(bind, new System.ServiceModel.EndpointAddress("http://service.example/carservice.svc"));
-				
 					// A missing carId becomes id 0 through Convert.ToInt32; non-numeric text
-					// throws and ends in the catch.
-					result = client.CarById(Convert.ToInt32(intentString));
-					client.Close();
+					// throws here, before any channel is created, and ends in the catch.
+					int carId = Convert.ToInt32(intentString);
+					result = FetchCar(carId);
 					// A car without consumption data shows empty labels.
 					if (result.Consumption == null) result.Consumption = new ConsumptionDC();
 				} catch (Exception) {
@@ -104,5 +85,55 @@
 
 			})).Start ();
 		}
+		
+		/// <summary>
+		/// Limits allow replies up to 64 MiB and strings up to 5 MiB, with the same one-minute
+		/// limit for each phase of the call, so it fails rather than waiting indefinitely.
+		/// </summary>
+		private static BasicHttpBinding CreateBinding ()
+		{
+			BasicHttpBinding bind = new BasicHttpBinding
+			{
+				Name = "basicHttpBinding",
+				MaxReceivedMessageSize = 67108864,
+				ReaderQuotas = new XmlDictionaryReaderQuotas 
+				{
+					MaxArrayLength = Int32.MaxValue - 1,
+					MaxStringContentLength = 5242880
+				}
+			};
+			
+			TimeSpan timeout = new TimeSpan(0, 1, 0);
+			bind.SendTimeout = timeout;
+			bind.OpenTimeout = timeout;
+			bind.ReceiveTimeout = timeout;
+			return bind;
+		}
+		
+		/// <summary>
+		/// Fetches the car and always releases the channel: it is closed after a reply and aborted
+		/// when the call fails. A failed close only aborts the channel and keeps the reply.
+		/// </summary>
+		private static CarDC FetchCar (int carId)
+		{
+			SyraFenClient client = new SyraFenClient(CreateBinding(), new System.ServiceModel.EndpointAddress("http://service.example/carservice.svc"));
+			
+			CarDC result;
+			try {
+				result = client.CarById(carId);
+			} catch (Exception) {
+				// A failed call leaves the channel unusable, so it is aborted rather than closed.
+				client.Abort();
+				throw;
+			}
+			
+			try {
+				client.Close();
+			} catch (Exception) {
+				// The reply has already arrived; a failed close must not turn it into an error.
+				client.Abort();
+			}
+			return result;
+		}
 	}
 }
